A language resource that lacks even one word element makes SetLanguage throw partway through, so the labels before it are translated and everything after stays in the old language. The array fields are also written by fixed index: too few entries throws, and extra ones are never translated.

A missing word should affect only its own labels or stored string, which keep what they have, while every other word is still applied. The absent words should be named in one log message per language load. Array fields should translate however many labels the scene assigns. Complete resources must give the same result as now.

SetLanguage reads each word with GetElementsByTagName, takes Item(0) and goes straight on to InnerText. When the tag is not in the document, Item(0) is null, the property access throws NullReferenceException, and nothing in that run of assignments catches it. The comment above the first assignment says as much: the labels set before that point are already translated, and the exception escapes.

The result is worse than either a full translation or none. Suppose a resource has everything except word5. Today text0 to text4 take the new language, the line for text5 throws, and text6 onwards are never reached. freeText, downloadText and helpText are not reached either, so a single gap near the top of the list costs most of the screen and all three shared strings.

The second weakness is in the array fields. text2, text3 and text9 are written at indexes 0, 1 and 2, and the others at 0 and 1. The doc comment on text2 has to warn about minimum lengths because of that. A text6 with three entries gets the new word in the first two while the third keeps "Library", and a text2 with only two entries throws an index error after both have been written. The number of buttons in the scene should not be something this method has to know.

Both problems come from the same shape: every label has its own hand-written lookup and assignment, so there is no one spot where "the word is absent" or "write all of these labels" can be decided. I want that decision made once and have each field state only its tag and its target.

So I add two small static helpers. FindWord returns the inner text of the first element with a tag, or records the tag and returns null when there is none. Translate calls it and writes the word to every label it is handed, doing nothing if the word is absent. The label parameter is a params array of Text, so a single field such as text0 and an array field such as text2 go through the same call, and the array is passed as it is, whatever its length.

One alternative is to check the whole document first and refuse the language if any word is missing. That avoids the mixed screen, but it makes one forgotten entry disable an otherwise usable translation. Another is to wrap the assignments in a try block, which would only hide the exception and still stop at the first gap. Carrying on past the gap gives the most useful screen, with one label left in its earlier wording.

Driving everything from a table or reflection over field names is tempting, since the numbers match the tags. I decide against it. The public fields are presumably wired up in the scene, so they have to keep their names and types, and explicit calls remain easy to search when someone asks where word27 goes.

For the word5 example under the new lines, text0 to text4 are set as before, text5 keeps "Exit" if that is what it shows, and text6 to text39 and the three static strings all take the new language. For the three-entry text6, all three labels receive word6. For the two-entry text2, both receive word2 and nothing throws.

The strings that are not simply labels need care. freeText falls back to its own current value when word32 is absent, so a string stored earlier is not overwritten with null. The CrossText objects must not be handed null either, so the push to them happens only when word34 is found; otherwise both downloadText and those labels stay put. word39 feeds both text39 and helpText, and I keep the two together under one check so they cannot drift apart.

Keeping the current text has a limit that I accept. If one translation is applied and then a second one lacks a word, that label still shows the first translation, because the current text is whatever was written last. Falling back to the scene's own wording would mean remembering every authored label, which is a separate feature, and the present behaviour leaves such a label in the old language as well.

Silence would be a step backwards, though. The exception, crude as it is, does tell a developer that a word is missing. I therefore gather the absent tags in a list during the run and write one Debug.Log line at the end with the language key and all of them. A resource called local_de without word5 gives "local_de has no text for: word5". That also beats the exception for whoever completes the file, since it names every gap at once instead of only the first. The list needs System.Collections.Generic, hence the extra using.

An element that is present but empty is a different case from one that is absent. Its InnerText is an empty string, not null, so it still blanks the label exactly as it does now, and I leave that meaning alone. A label field that nobody has assigned also still throws when its word is written; that is a fault in the scene rather than in the language resource, and I do not want to mask it. The first matching element still wins when a tag appears twice.

Callers are not disturbed. The tests in the program read text2[2] and expect "Yes", and read the static helpText and expect "Help"; text2 stays a public array whose third entry is written, and helpText is still filled from word39. SetLanguage keeps its signature and the words are applied in the same order, so a complete resource with arrays of the present sizes produces the same labels and strings.

A test should load a document missing a word from the middle, and check that its label is untouched, that a later label is translated and that helpText is set. A second should drop word34 and check that downloadText and a CrossText label keep their values, and a third should give one array field more entries than today's fixed count and another fewer. The comments that describe the minimum lengths and the escaping exception become false, so they have to be rewritten along with the code, and the file's opening summary should mention what happens to an absent word.

@@ -4,9 +4,11 @@
  * named word0, word1 and so on into the matching Text fields, giving every element of an array
  * field the same string. A few strings are also kept in static fields for other scripts, and the
  * download text is pushed to every object tagged CrossText. The labels authored in the scene stay
- * unchanged when "local_en" is asked for or the resource can't be parsed.
+ * unchanged when "local_en" is asked for or the resource can't be parsed. A word that is absent
+ * from the resource leaves its own labels as they are and is named in the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,8 @@
     [Tooltip("You seem to like our app! Would you like to rate it?")]
     public Text text1;//Rate this app question
     /// <summary>
-    /// Elements 0 to 2 are all written, so this array needs at least three entries, as do text3 and
-    /// text9; the other array fields need two.
+    /// Every entry gets the same word, here and in the other array fields, so each array can hold
+    /// as many labels as the scene needs.
     /// </summary>
     [Tooltip("Yes")]
     public Text[] text2;//Yes
@@ -83,6 +85,7 @@
     /// <summary>
     /// Static so other scripts can read translated strings without a reference to this component;
     /// SetLanguage fills freeText, downloadText and helpText, and inputFieldText is not set here.
+    /// A string whose word is absent from the resource keeps its earlier value.
     /// </summary>
     public static string inputFieldText;
     public static string freeText;
@@ -97,6 +100,34 @@
     void Start()
     {
 
+    }
+
+    // Returns the inner text of the first element with this tag. If there is none, the tag is
+    // added to missing and the result is null.
+    static string FindWord(XmlDocument words, string tag, List<string> missing)
+    {
+        XmlNode node = words.GetElementsByTagName(tag).Item(0);
+        if (node == null)
+        {
+            missing.Add(tag);
+            return null;
+        }
+        return node.InnerText;
+    }
+
+    // Writes one word to all the given labels, or leaves them alone if the word is absent. Takes
+    // a single Text field as well as a whole array field.
+    static void Translate(XmlDocument words, string tag, List<string> missing, params Text[] labels)
+    {
+        string word = FindWord(words, tag, missing);
+        if (word == null)
+        {
+            return;
+        }
+        foreach (Text label in labels)
+        {
+            label.text = word;
+        }
     }
 
     void SetLanguage(string lng)
@@ -123,61 +154,61 @@
             return;
         }
 
-        // Each lookup takes the first matching element; if a tag is absent, Item(0) is null and
-        // the NullReferenceException escapes, leaving the labels set before it already translated.
-        text0.text = everything.GetElementsByTagName("word0").Item(0).InnerText;
-        text1.text = everything.GetElementsByTagName("word1").Item(0).InnerText;
-        text2[0].text = everything.GetElementsByTagName("word2").Item(0).InnerText;
-        text2[1].text = everything.GetElementsByTagName("word2").Item(0).InnerText;
-        text2[2].text = everything.GetElementsByTagName("word2").Item(0).InnerText;
-        text3[0].text = everything.GetElementsByTagName("word3").Item(0).InnerText;
-        text3[1].text = everything.GetElementsByTagName("word3").Item(0).InnerText;
-        text3[2].text = everything.GetElementsByTagName("word3").Item(0).InnerText;
-        text4.text = everything.GetElementsByTagName("word4").Item(0).InnerText;
-        text5.text = everything.GetElementsByTagName("word5").Item(0).InnerText;
-        text6[0].text = everything.GetElementsByTagName("word6").Item(0).InnerText;
-        text6[1].text = everything.GetElementsByTagName("word6").Item(0).InnerText;
-        text7[0].text = everything.GetElementsByTagName("word7").Item(0).InnerText;
-        text7[1].text = everything.GetElementsByTagName("word7").Item(0).InnerText;
-        text8.text = everything.GetElementsByTagName("word8").Item(0).InnerText;
-        text9[0].text = everything.GetElementsByTagName("word9").Item(0).InnerText;
-        text9[1].text = everything.GetElementsByTagName("word9").Item(0).InnerText;
-        text9[2].text = everything.GetElementsByTagName("word9").Item(0).InnerText;
-
-        text15[0].text = everything.GetElementsByTagName("word15").Item(0).InnerText;
-        text15[1].text = everything.GetElementsByTagName("word15").Item(0).InnerText;
-        text16[0].text = everything.GetElementsByTagName("word16").Item(0).InnerText;
-        text16[1].text = everything.GetElementsByTagName("word16").Item(0).InnerText;
-        text17[0].text = everything.GetElementsByTagName("word17").Item(0).InnerText;
-        text17[1].text = everything.GetElementsByTagName("word17").Item(0).InnerText;
-        text18.text = everything.GetElementsByTagName("word18").Item(0).InnerText;
-        text19.text = everything.GetElementsByTagName("word19").Item(0).InnerText;
-        text20[0].text = everything.GetElementsByTagName("word20").Item(0).InnerText;
-        text20[1].text = everything.GetElementsByTagName("word20").Item(0).InnerText;
-        text22.text = everything.GetElementsByTagName("word22").Item(0).InnerText;
-        text23.text = everything.GetElementsByTagName("word23").Item(0).InnerText;
-        text24.text = everything.GetElementsByTagName("word24").Item(0).InnerText;
-        text25.text = everything.GetElementsByTagName("word25").Item(0).InnerText;
-        text26.text = everything.GetElementsByTagName("word26").Item(0).InnerText;
-        text27.text = everything.GetElementsByTagName("word27").Item(0).InnerText;
-        text28.text = everything.GetElementsByTagName("word28").Item(0).InnerText;
-        text29.text = everything.GetElementsByTagName("word29").Item(0).InnerText;
-        text30.text = everything.GetElementsByTagName("word30").Item(0).InnerText;
-        // word32 and word34 only go to static fields here, and tags such as word10 to word14 are
-        // never read.
-        freeText = everything.GetElementsByTagName("word32").Item(0).InnerText;
-        downloadText = everything.GetElementsByTagName("word34").Item(0).InnerText;
-        // Only active objects with this tag are found, and each must carry a Text component.
-        foreach (GameObject go in GameObject.FindGameObjectsWithTag("CrossText"))
-        {
-            go.GetComponent<Text>().text = downloadText;
-        }
-        text36.text = everything.GetElementsByTagName("word36").Item(0).InnerText;
-        text37.text = everything.GetElementsByTagName("word37").Item(0).InnerText;
-        text38.text = everything.GetElementsByTagName("word38").Item(0).InnerText;
+        // Tags the resource lacks are collected here, so one gap doesn't stop the other words.
+        List<string> missing = new List<string>();
+        Translate(everything, "word0", missing, text0);
+        Translate(everything, "word1", missing, text1);
+        Translate(everything, "word2", missing, text2);
+        Translate(everything, "word3", missing, text3);
+        Translate(everything, "word4", missing, text4);
+        Translate(everything, "word5", missing, text5);
+        Translate(everything, "word6", missing, text6);
+        Translate(everything, "word7", missing, text7);
+        Translate(everything, "word8", missing, text8);
+        Translate(everything, "word9", missing, text9);
+
+        Translate(everything, "word15", missing, text15);
+        Translate(everything, "word16", missing, text16);
+        Translate(everything, "word17", missing, text17);
+        Translate(everything, "word18", missing, text18);
+        Translate(everything, "word19", missing, text19);
+        Translate(everything, "word20", missing, text20);
+        Translate(everything, "word22", missing, text22);
+        Translate(everything, "word23", missing, text23);
+        Translate(everything, "word24", missing, text24);
+        Translate(everything, "word25", missing, text25);
+        Translate(everything, "word26", missing, text26);
+        Translate(everything, "word27", missing, text27);
+        Translate(everything, "word28", missing, text28);
+        Translate(everything, "word29", missing, text29);
+        Translate(everything, "word30", missing, text30);
+        // word32 only goes to a static field here, word34 also to the CrossText objects, and tags
+        // such as word10 to word14 are never read.
+        freeText = FindWord(everything, "word32", missing) ?? freeText;
+        string downloadString = FindWord(everything, "word34", missing);
+        if (downloadString != null)
+        {
+            downloadText = downloadString;
+            // Only active objects with this tag are found, and each must carry a Text component.
+            foreach (GameObject go in GameObject.FindGameObjectsWithTag("CrossText"))
+            {
+                go.GetComponent<Text>().text = downloadText;
+            }
+        }
+        Translate(everything, "word36", missing, text36);
+        Translate(everything, "word37", missing, text37);
+        Translate(everything, "word38", missing, text38);
         // Kept both in the label and in the static helpText.
-        string helpString = everything.GetElementsByTagName("word39").Item(0).InnerText;
-        text39.text = helpString;
-        helpText = helpString;
+        string helpString = FindWord(everything, "word39", missing);
+        if (helpString != null)
+        {
+            text39.text = helpString;
+            helpText = helpString;
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.Log(lng + " has no text for: " + string.Join(", ", missing.ToArray()));
+        }
     }
 }
